When the default warehouse is seeded, the progress report shows only the warehouse name. If adding it fails, whoever runs the setup sees a failed state beside "Merkez Depo" and no reason. The progress text should identify the warehouse by name and code, whether it was just created, already present or failed, and a failure should also give the reason, so it can be acted on without opening the log.

The last argument of each finishing SeedDataProgress is the only free text the service hands to the progress callback. When a default warehouse already exists, that text is existingWarehouse.Name. After an add it is the literal "Merkez Depo", whatever response.IsSuccess says. Only the state differs between success and failure, while response.Message goes solely to the LogWarning call. The reason for a failure is therefore known at the moment of reporting but never reaches the person watching. The code is missing from the text too, although the log line for an existing warehouse considers it the identifying value.

I want one wording for all three outcomes, so a small private helper builds the label from a WarehouseDefinitionEntity: the name, then the code in brackets. For that, the new warehouse has to live in a local variable before it goes to AddAsync. This also removes the second copy of the name literal, which could drift from the entity if someone renamed the default. On failure the repository's message follows the label after a colon. I considered adding words such as "already exists" to the text, but the startup view model takes its label for this service from a localised lookup, L["Warehouse"], and a hard-coded phrase in one language would sit badly next to that. Name, code and the message need no new translations.

Suppose the default is already there with name "Ana Depo" and code "ANK". Today the completed report carries "Ana Depo"; afterwards it carries "Ana Depo (ANK)". Suppose instead the add fails and response.Message is "Code already in use". Today the failed report carries "Merkez Depo"; afterwards it carries "Merkez Depo (MERKEZ): Code already in use". A successful add goes from "Merkez Depo" to "Merkez Depo (MERKEZ)".

An existing warehouse may have a blank code or a blank name, since it was probably entered by hand. Empty brackets would look broken, so the helper falls back to whichever value is filled in, and with both blank it returns the name just as it is passed today. A failed response may also have no message; then the label stands alone without a dangling colon. The "Warehouse" key, the 1 of 1 counts, the states and the values stored for the new warehouse stay as they are, and after an add the report still goes out before the log call. The comment above the final report needs to say that the text now depends on the outcome as well as the state.

A test should pin the exact text for an existing default, a successful add, a failed add with a message and a failed add without one, plus an existing warehouse with a blank code. One thing still has to be checked: that no progress consumer compares this text with the bare warehouse name. It is probably only displayed, but the value does change for every finishing report except that of an existing warehouse with a blank code.

@@ -62,13 +62,13 @@
             if (existingWarehouse != null)
             {
                 _logger.LogInformation("Warehouse seed skipped. Default warehouse already exists: {Code}.", existingWarehouse.Code);
-                progress?.Invoke(new SeedDataProgress("Warehouse", 1, 1, SeedDataProgressState.Completed, existingWarehouse.Name));
+                progress?.Invoke(new SeedDataProgress("Warehouse", 1, 1, SeedDataProgressState.Completed, DescribeWarehouse(existingWarehouse)));
                 return;
             }
 
             // Failure is read from the response rather than caught as an exception. CreatedDate
             // uses local time.
-            var response = await warehouseRepository.AddAsync(new WarehouseDefinitionEntity
+            var newWarehouse = new WarehouseDefinitionEntity
             {
                 Code = "MERKEZ",
                 Name = "Merkez Depo",
@@ -76,16 +76,23 @@
                 IsDefault = true,
                 WarehouseStatu = "Active",
                 CreatedDate = DateTime.Now
-            }, true);
+            };
+            var response = await warehouseRepository.AddAsync(newWarehouse, true);
 
-            // The final report is sent before logging, and its state depends on whether the add
-            // succeeded.
+            // The final report is sent before logging. Its state and text depend on whether the
+            // add succeeded: a failure gives the response message after the warehouse label.
+            string progressText = DescribeWarehouse(newWarehouse);
+            if (!response.IsSuccess && !string.IsNullOrWhiteSpace(response.Message))
+            {
+                progressText = $"{progressText}: {response.Message}";
+            }
+
             progress?.Invoke(new SeedDataProgress(
                 "Warehouse",
                 1,
                 1,
                 response.IsSuccess ? SeedDataProgressState.Completed : SeedDataProgressState.Failed,
-                "Merkez Depo"));
+                progressText));
 
             if (response.IsSuccess)
             {
@@ -96,5 +103,21 @@
                 _logger.LogWarning("Warehouse seed failed: {Message}.", response.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the progress text for a warehouse: the name with the code in brackets, or
+        /// whichever of the two is filled in.
+        /// </summary>
+        private static string DescribeWarehouse(WarehouseDefinitionEntity warehouse)
+        {
+            if (string.IsNullOrWhiteSpace(warehouse.Code))
+            {
+                return warehouse.Name;
+            }
+
+            return string.IsNullOrWhiteSpace(warehouse.Name)
+                ? warehouse.Code
+                : $"{warehouse.Name} ({warehouse.Code})";
+        }
     }
 }
